When the POP3 connector settings are rejected, the answer is a bare false. An administrator who picks a bad poll interval and also leaves the header name blank cannot be told which field to correct. Callers should be able to learn every setting that is at fault in one go, and to read which poll intervals are accepted instead of repeating them. An empty header name or value should also stop counting as a fault while adding the header is switched off. In all other cases Validate must keep giving today's answers.

Validate does two checks and folds both into one boolean. A switch over PollInterval lets eleven values through and returns false for anything else. After that, a combined condition returns false if HeaderName or HeaderValue is null or empty. Whoever receives that false knows only that something is wrong. The reason is known at the point of each return and is then thrown away.

The early return makes this worse. Take a PollInterval of 45, AddHeader true, an empty HeaderName and the default HeaderValue. Today the switch reaches its default branch and returns false, so the header name is never examined. Even a caller that guessed the interval was at fault and had it corrected would meet a second, equally silent false. Reporting properly therefore means running every check before answering, as well as labelling the first failure.

The second weakness is one the code admits to in its own comment: an empty header name or value fails even when AddHeader is false. With PollInterval 15, AddHeader false and both header texts empty, the interval passes and the header condition then returns false. The administrator has said that no header is wanted and is refused for not describing it. If I start naming the faulty field without changing this, the result would point at a field that has no effect, which is more confusing than the bare false.

The third point is the set of intervals. It lives in the case labels, where no other code can read it, and again in a comment above DEFAULT_POLLINTERVAL that lists nine values from 5 minutes to 24 hours. The labels also accept 0 and 1, which that comment leaves out. Telling someone that the interval is wrong is of limited use if the right ones cannot be shown, so I want a single list that both the check and outside code use.

For the result I choose a flags enum, Pop3ConnectorSettingsProblems, with None, PollInterval, HeaderName and HeaderValue. The faults are independent and can occur together, and flags express that in one value that is cheap to compare and test. The members carry the names of the fields they refer to, so a caller can go from a problem to the matching input without a lookup table.

I considered returning a list of message strings. That would put user-facing wording into a data class, and the administration page probably takes its texts from somewhere that handles languages. Throwing an exception with a description fits no better, because Validate is a boolean question from the plugin interface, and an ordinary typing mistake is not exceptional. Separate boolean methods for each field would work, but every caller would then have to know the full set and combine them, including the rule about AddHeader.

So GetProblems becomes the one place that judges the settings, and Validate shrinks to asking whether its result is None. Its signature stays as it is, and anything that only wants yes or no is served as before. Keeping the old checks in Validate beside the new method would give two versions of the rules that could drift apart, so I replace the body completely.

In GetProblems the interval check comes first and sets its flag without returning. The header checks sit inside a condition on AddHeader, and the combined test is split so that name and value each set their own flag. For the first example, interval 45 with an empty name and AddHeader true, the result is PollInterval combined with HeaderName, numerically 3, and Validate still says false. For the second, interval 15 with AddHeader false and empty texts, the result is None and Validate now says true.

The accepted intervals move into POLLINTERVALS, a static ReadOnlyCollection of ushort holding 0, 1, 5, 10, 15, 30, 60, 120, 300, 600 and 1440. These are exactly the present case labels, so no interval changes sides. A plain public array would let any caller overwrite an element and thereby change what validates for everyone, whereas the read-only wrapper over an array nobody else holds avoids that. With eleven entries a linear Contains is perfectly adequate. The type needs an import of System.Collections.ObjectModel.

I keep 0 and 1 in the list although the old comment omits them. The comment inside Validate says plainly that they are accepted, and stored settings may contain them; refusing them would be a new restriction that nobody asks for. A page that fills a dropdown from the list may prefer to leave them out, and that is a decision for the page. The administration page already selects its dropdown entry from PollInterval, so it is the natural first user of both the list and the flags, but it can adopt them later.

The relaxed header rule has a consequence to think through. Settings with an empty header name can now pass, and the service copies HeaderName and HeaderValue into its own fields along with AddHeader. The queue calls Replace on its header value when it adds the header, which would fail on null. It probably does that only when the add-header setting is on, and this should be checked before the change goes in. If the administrator later switches the header back on with the texts still empty, AddHeader is true again and both flags appear, so the gap is caught at the moment it starts to matter.

I do not fill empty texts with the defaults when the header is off. A validation method that alters the object it inspects would surprise callers, and clearing a field may be deliberate. I also leave the notion of empty alone: a name made only of spaces passes string.IsNullOrEmpty now and will pass afterwards. ThreadCount is not examined by Validate today and gains no check here, since a new refusal there could block settings that are currently accepted.

What gets stored does not need to change. The new members are a static list and a method, with no new instance field, and the JSON attributes are untouched. The comments do need care: the file summary describes Validate's old rule, the nine-value comment gives way to the list, and the remark about AddHeader being ignored would become false, so it goes along with the old body. HeaderName and HeaderValue each get a short statement of when they are required, because that rule now depends on another field.

Tests should pin each flag alone, the combination of all three, and None for a freshly constructed object, whose defaults are interval 15 and two non-empty header texts. They should walk POLLINTERVALS and expect every entry to pass, then try neighbours such as 2, 45 and 1441 and expect only the interval flag. Null and empty header texts belong in both AddHeader states, and an invalid interval must still be refused when AddHeader is false. Alongside each case, Validate should be true exactly when GetProblems returns None.

@@ -2,10 +2,12 @@
  * Holds the POP3 connector's plugin settings: poll interval, thread count, and an optional header
  * name and value added to each fetched mail. JsonSerialize and JsonDeserialize write and read the
  * five fields by name, and absent attributes fall back to the defaults. Clone copies the fields
- * one by one. Validate accepts only the listed poll intervals and a non-empty header name and
- * value.
+ * one by one. GetProblems names each setting that cannot be used: a poll interval outside the
+ * accepted list, and an empty header name or value while the header is switched on. Validate
+ * accepts the settings when there is no such problem.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using PellaLor.Common.Data;
 using PellaLor.Common.IO.Serialization.JSON;
@@ -14,12 +16,31 @@
 
 namespace PellaLor.Common.PluginService.Pop3Connector.Data
 {
+    /// <summary>
+    /// The settings that Pop3ConnectorSettings.GetProblems finds unusable. Each member is named
+    /// after the field it refers to, and several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum Pop3ConnectorSettingsProblems
+    {
+        None = 0,
+        PollInterval = 1,
+        HeaderName = 2,
+        HeaderValue = 4
+    }
+
     [Serializable]
     public sealed class Pop3ConnectorSettings : Settings, IAutomateSerialization, IPluginServiceSettings
     {
         public const string EMAILADDRESS_PARAMETER = "%pop3username%";
 
-		// 5 min, 10 min, 15 min, 30 min, 1 h, 2 h, 5 h, 10 h, 24 h
+		/// <summary>
+		/// Every accepted poll interval in minutes, in ascending order. The last five entries are
+		/// 1 h, 2 h, 5 h, 10 h and 24 h.
+		/// </summary>
+		public static readonly ReadOnlyCollection<ushort> POLLINTERVALS = new ReadOnlyCollection<ushort>(
+			new ushort[] { 0, 1, 5, 10, 15, 30, 60, 120, 300, 600, 1440 });
+
 		public const ushort DEFAULT_POLLINTERVAL = 15;
 
 		public ushort PollInterval = DEFAULT_POLLINTERVAL;
@@ -34,6 +55,9 @@
 
 		public const string DEFAULT_HEADERNAME = "X-PellaLor-POP3Connector";
 
+		/// <summary>
+		/// Must not be empty while AddHeader is true. Otherwise the name is kept but not checked.
+		/// </summary>
 		public string HeaderName = DEFAULT_HEADERNAME;
 
 		/// <summary>
@@ -42,6 +66,9 @@
 		/// </summary>
 		public const string DEFAULT_HEADERVALUE = "Pop3Connector (" + EMAILADDRESS_PARAMETER + ")";
 
+		/// <summary>
+		/// Must not be empty while AddHeader is true. Otherwise the value is kept but not checked.
+		/// </summary>
 		public string HeaderValue = DEFAULT_HEADERVALUE;
 
 		/// <summary>
@@ -92,6 +119,37 @@
 		        );
 		}
 
+		#region Validation
+
+		/// <summary>
+		/// Checks all settings and returns every problem together, so that a caller can point at
+		/// each field to correct. For example, interval 45 with an empty header name gives
+		/// PollInterval and HeaderName while AddHeader is true, but only PollInterval otherwise.
+		/// </summary>
+		public Pop3ConnectorSettingsProblems GetProblems()
+		{
+			Pop3ConnectorSettingsProblems problems = Pop3ConnectorSettingsProblems.None;
+			if (!POLLINTERVALS.Contains(PollInterval))
+			{
+				problems |= Pop3ConnectorSettingsProblems.PollInterval;
+			}
+			// The header texts only matter when the header is added.
+			if (AddHeader)
+			{
+				if (string.IsNullOrEmpty(HeaderName))
+				{
+					problems |= Pop3ConnectorSettingsProblems.HeaderName;
+				}
+				if (string.IsNullOrEmpty(HeaderValue))
+				{
+					problems |= Pop3ConnectorSettingsProblems.HeaderValue;
+				}
+			}
+			return problems;
+		}
+
+		#endregion
+
 		#region ICloneable<PluginServiceSettings> Members
 
 		public IPluginServiceSettings Clone()
@@ -105,31 +163,7 @@
 
 		public bool Validate()
 		{
-			// Values are minutes, matching the nine intervals listed above DEFAULT_POLLINTERVAL,
-			// and 0 and 1 are also accepted. For example, 45 fails and 60 passes.
-			switch (PollInterval)
-			{
-				case 0:
-				case 1:
-				case 5:
-				case 10:
-				case 15:
-				case 30:
-				case 60:
-				case 120:
-				case 300:
-				case 600:
-				case 1440:
-					break;
-				default:
-					return false;
-			}
-			// An empty header name or value fails validation even when AddHeader is false.
-			if (string.IsNullOrEmpty(HeaderName) || string.IsNullOrEmpty(HeaderValue))
-			{
-				return false;
-			}
-			return true;
+			return GetProblems() == Pop3ConnectorSettingsProblems.None;
 		}
 
 		#endregion
